Auto-fill on the repair screen can offer more than the target still needs, so part of the last item is wasted. Designers should be able to choose, per screen, that auto-fill stays within the remaining capacity and gets as close to full as it reasonably can. Screens that do not opt in must keep filling exactly as they do today. This matters when repair items are scarce.

When every cell is empty, auto-fill walks whatever EvaluateAutoFillSelection returns and pushes each amount into its cell, capped only by that item's stock. The selection looks for a sum that meets the remaining value, and going past it is an accepted outcome. Its own worked example says so: with 10 remaining and weights 4 and 3 at five each, it weighs 12 against 8 + 3 = 11 and prefers 11 because it is closer. One point of repair is paid for and lost, and no setting lets a screen prefer a slight underfill.

I want this to be a choice in the inspector, next to the other prompt settings, and off unless someone ticks it. RepairJob creates both this bridge and the brewing pot one through AddComponent, and a bool that starts false leaves them on the current path. Phrasing the flag as prevention rather than permission means the ordinary default of the type already equals present behaviour, which is also the safe reading for saved prefabs that lack the field.

I keep the existing search untouched and choose between two selections at the point where auto-fill consumes them. Threading a condition through the search is less attractive, since trying one unit beyond what fits is central to how it compares candidates. Simply trimming its answer is weak too: taking the 3 off 8 + 3 leaves 8, although three units of weight 3 give 9. So the new selection takes whole units heaviest first, repeats that from each lighter starting item, and keeps the largest sum. For the same example the first start gives 8, the second gives 9, and 9 is returned. With 6 remaining and the same stock, the starts give 4 and 6, so the exact fill is found. It is not an exhaustive search over all combinations, but it stays cheap and covers the obvious misses of a single pass.

Rounding needs care. A quotient that should be a whole number can land a hair below it, and flooring would then drop a unit that fits, so I round when the quotient is approximately whole. That can leave the remaining space a hair below zero, and only positive amounts are accepted for that reason. If no single unit fits, for instance 2 remaining with weights 4 and 3, the result is empty and auto-fill adjusts nothing. That is the honest meaning of the option; a player can probably still add the last unit by hand, which I would confirm on the screen.

Tests should pin down 10 remaining giving three units of weight 3 with the option on and the current 11 with it off, then 6 remaining giving two units of weight 3, and 2 remaining giving nothing. A limited stock case belongs there too: with only one unit of weight 3, the answer for 10 becomes two units of weight 4. On equal sums the earlier, heavier start wins, because only a strictly larger sum replaces the best.

@@ -63,6 +63,10 @@
         protected UnityEngine.Localization.LocalizedString _clearOffersPromptString;
 
         [SerializeField]
+        [Label("자동 채우기가 최대치를 넘지 않게 하기")]
+        private bool _preventAutoFillOvershoot;
+
+        [SerializeField]
         [Label("배경 스프라이트")]
         private Sprite _background;
         [SerializeField]
@@ -387,7 +391,8 @@
         {
             if (_inputFormPresenter.ListPresenter.IsAllCellsEmpty())
             {
-                foreach((ManagementItemUIModel  model, int amount) in EvaluateAutoFillSelection())
+                var selection = _preventAutoFillOvershoot ? EvaluateAutoFillWithinCapacity() : EvaluateAutoFillSelection();
+                foreach((ManagementItemUIModel  model, int amount) in selection)
                 {
                     // Each amount is also capped at that item's stock by the cell adjustment.
                     _inputFormPresenter.ListPresenter.TryAdjustTargetCell(model.DataID, amount, model.InventoryAmount);
@@ -399,6 +404,44 @@
                 _inputFormPresenter.ListPresenter.ClearAllCells();
                 SetRepairValues(0f);
             }
+        }
+
+        /// <summary>
+        /// Picks amounts whose weight sum stays within the remaining capacity. Fills heaviest first,
+        /// once from each starting item, and keeps the largest sum. Example: remain 10, weights 4
+        /// and 3 with stock 5 each gives 8 from the first start and 9 from the second, so 3×3 wins.
+        /// </summary>
+        private IEnumerable<(ManagementItemUIModel model, int amount)> EvaluateAutoFillWithinCapacity()
+        {
+            var remainValue = _target.MaxValue - _target.CurrentValue;
+            var stocked = _listData.Where(x => x.InventoryAmount > 0).OrderByDescending(x => x.EvaluatedWeight).ToList();
+            var best = new List<(ManagementItemUIModel model, int amount)>();
+            float bestSum = 0f;
+
+            for (int start = 0; start < stocked.Count; start++)
+            {
+                var choices = new List<(ManagementItemUIModel model, int amount)>();
+                float sum = 0f;
+                foreach (var model in stocked.Skip(start))
+                {
+                    // A quotient just below a whole number is a rounding error, not a missing unit.
+                    var units = (remainValue - sum) / model.EvaluatedWeight;
+                    var amount = Mathf.Approximately(units, Mathf.Round(units)) ? Mathf.RoundToInt(units) : Mathf.FloorToInt(units);
+                    amount = Mathf.Min(amount, model.InventoryAmount);
+                    if (amount > 0)
+                    {
+                        choices.Add((model, amount));
+                        sum += model.EvaluatedWeight * amount;
+                    }
+                }
+
+                if (sum > bestSum)
+                {
+                    best = choices;
+                    bestSum = sum;
+                }
+            }
+            return best;
         }
 
         /// <summary>
